The repository gives the current pool of one poker room per call. Code that needs the current pools of several rooms has to write its own loop, collect the results and handle repeated rooms. We want one request that takes a set of rooms, an optional time and projections, and returns the current pool per room, in both blocking and Task-returning forms. Existing lookups and the repository implementation must keep working unchanged.

GetCurrentPool takes a single PokerRoomEnum, an optional dateTimeNow and a projections value, and returns one PoolPeriod. The header comment says the current-pool lookup also has a Task-returning form, but that too answers for one room. Anyone who wants an overview across rooms therefore has to loop, build a lookup keyed by room, and remember to pass the same time and projections on every turn. That is easy to get slightly wrong, for instance by leaving the time off one call.

The obvious move is another member on IPoolPeriodRepository, but PoolPeriodRepository implements that interface, so a new abstract member would stop it compiling until it gained a body as well. A default interface body avoids that only on newer language versions and runtimes, and I would have to check what the project targets. Extension methods beside the interface need neither: they are built purely from GetCurrentPool and GetCurrentPoolAsync, and the contract stays as it is. The cost is that callers need this namespace imported, which they probably have already if they name the interface, but perhaps not if they only reach it through the unit of work's PoolPeriods property.

The result is a dictionary keyed by room. Given rooms A, B and A again with one fixed time, a hand-written loop over the present method makes three lookups, and filling a dictionary with Add would throw on the second A. The new call makes two lookups and returns two entries, A and B. An empty sequence gives an empty dictionary with no lookups. If GetCurrentPool returns null for a room, the key is still there with a null value, so the caller can tell a room without a current pool from one that was never asked for. A null sequence fails with the standard argument exception from Distinct, which seems right to me.

The Task-returning form awaits one room at a time instead of starting all lookups together. The repository probably sits on a single data context, and those generally do not tolerate overlapping queries, so running them in parallel would be a risk for little gain. This is a convenience and not a batched query: there is still one lookup per distinct room. Time needs care too. A null dateTimeNow is handed on as null, because picking a clock here could disagree with whatever the implementation uses. Each lookup then settles its own moment, so a caller who needs all rooms compared at the same instant should pass a time, and the doc comment has to say so.

System.Linq has to be imported for Distinct and ToDictionary, and the header comment and the remark on GetCurrentPool should point to the new lookup. Tests with a fake repository should pin down that repeated rooms cause one lookup, that a null pool keeps its key, that the time and projections arrive unaltered for every room, and that both forms return the same entries.

@@ -3,9 +3,11 @@
  * previous pools, a list of pools starting from a given id, and the current, previous or next pool
  * of a poker room at a point in time. Every lookup takes a PoolPeriodProjections value, defaulting
  * to None, and both the id lookup and the current-pool lookup also come in a Task-returning form.
+ * Extension methods next to the interface look up the current pools of several rooms in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DaldaFen.AldaRex.CRM.Domain.Core.Repositories
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// dateTimeNow is nullable and defaults to null, so callers may omit it.
+        /// For several rooms in one call, use GetCurrentPools.
         /// </summary>
         PoolPeriod GetCurrentPool(PokerRoomEnum pokerRoom, DateTime? dateTimeNow = null, PoolPeriodProjections projections = PoolPeriodProjections.None);
 
@@ -41,4 +44,31 @@
 
         PoolPeriod GetNextPool(PokerRoomEnum pokerRoom, DateTime? dateTimeNow = null, PoolPeriodProjections projections = PoolPeriodProjections.None);
     }
+
+    public static class PoolPeriodRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the result of GetCurrentPool for each distinct room, keyed by room. Pass
+        /// dateTimeNow to compare all rooms at the same moment; null is handed on to every lookup.
+        /// </summary>
+        public static IDictionary<PokerRoomEnum, PoolPeriod> GetCurrentPools(this IPoolPeriodRepository repository, IEnumerable<PokerRoomEnum> pokerRooms, DateTime? dateTimeNow = null, PoolPeriodProjections projections = PoolPeriodProjections.None)
+        {
+            return pokerRooms.Distinct().ToDictionary(
+                pokerRoom => pokerRoom,
+                pokerRoom => repository.GetCurrentPool(pokerRoom, dateTimeNow, projections));
+        }
+
+        /// <summary>
+        /// Task-returning form of GetCurrentPools. The rooms are looked up one after another.
+        /// </summary>
+        public static async Task<IDictionary<PokerRoomEnum, PoolPeriod>> GetCurrentPoolsAsync(this IPoolPeriodRepository repository, IEnumerable<PokerRoomEnum> pokerRooms, DateTime? dateTimeNow = null, PoolPeriodProjections projections = PoolPeriodProjections.None)
+        {
+            var pools = new Dictionary<PokerRoomEnum, PoolPeriod>();
+            foreach (var pokerRoom in pokerRooms.Distinct())
+            {
+                pools[pokerRoom] = await repository.GetCurrentPoolAsync(pokerRoom, dateTimeNow, projections);
+            }
+            return pools;
+        }
+    }
 }
